The external shop shows colour prices and order summary amounts as bare numbers, always with two decimals. A shopper cannot tell which currency a price is in. A yen price gets decimals that yen does not have, and a Kuwaiti dinar amount loses its third decimal.

Let whoever fills these cells state the currency by its ISO 4217 code. The label should then show the number with that currency's usual decimals, followed by a space and the code in upper case. It must be right whichever of value and currency is set first. Cells given no currency must read exactly as today.

Two cells in this file show money. The colour cell writes Price into m_TxtPrice, and the order summary cell writes Amount into m_TxtAmount. Both setters call ToString with the format "0.00" and the invariant culture, and the comment beside the price says outright that no currency sign is added. The label therefore holds a number and nothing else, and neither cell has a member through which the currency could be supplied.

That leaves two separate faults on the screen. The first is missing information: "12.50" on a colour, or "7.00" on a tax line, does not say what the shopper will be charged in. The second is precision. Two decimals is right for many currencies, but yen has no minor unit in use, and the Kuwaiti dinar is divided into thousandths. A fixed format cannot suit all three cases, so adding a suffix alone would solve only half of the problem.

Some values make this concrete. A Price of 1500 that is meant as yen shows "1500.00" today, which suggests hundredths that do not exist. An Amount of 1.255 that is meant as Kuwaiti dinars shows "1.26", because the custom format rounds to two places. With the currency known, the same values should read "1500 JPY" and "1.255 KWD". A Price of 12.5 in US dollars keeps its two decimals and becomes "12.50 USD".

I want the currency to be an optional string property, CurrencyCode, on each of the two cells. Both classes already work by having the list set plain properties that update the label at once, so a property fits how they are filled. Replacing the decimal with a money type, or turning the setters into a method with two arguments, would break existing callers. The review order state assigns detailView.Amount directly from its order summary, and that assignment has to keep compiling and keep giving the same text.

The formatting itself belongs in one place. Today the two setters repeat the same expression, and one comment refers to the other to say that they match. Once decimals depend on a table of currencies, two copies would soon drift apart, so I put the rule in a small internal static class, NativeEComMoneyText, and let both cells call it. It is internal because only the cells need it.

I considered showing a symbol instead of the code and decided against it. A dollar sign does not tell US, Canadian and Australian dollars apart, and the point of the change is to remove doubt about the currency. Symbols also depend on the glyphs in the font asset that the labels use, which would have to be checked for each currency. The three-letter code uses plain Latin letters and is unambiguous. Placing it after the number also keeps negative values simple: -5 in US dollars reads "-5.00 USD", with no question of where the minus sign goes.

I also considered taking the decimals from the framework's culture data. NumberFormatInfo has a CurrencyDecimalDigits value, but it is attached to a culture and not to an ISO code, so I would have to pick a culture for each currency. The result could then vary with the culture data on the device. A short switch over the exceptions is easier to read and gives the same answer everywhere. It lists sixteen codes without decimals and seven with three, and every other code falls through to two.

The culture must stay invariant. Only the format string changes with the currency, so the decimal separator is still '.' on every device, and there is still no thousands separator. I import System.Globalization because the formatter needs CultureInfo, and the fully qualified name disappears from both setters.

The order of assignment matters, because a list may set the value first or the currency first. Both setters on a cell therefore store their own value and then rewrite the label from the two stored fields. If CurrencyCode is set to "JPY" on a new cell before Price, the label reads "0 JPY" until Price is assigned, and then it shows the right text. If Price is set first, the label is briefly the bare number. In either order the final text is the same.

Scroller cells are reused, and this needs care. A cell that has once been given a currency keeps it until someone sets another, just as it keeps its price. A list that fills some rows with a currency and others without one has to assign null for the latter, so I say so in the property's comment. The properties do not clear themselves when the value changes, because that would make the result depend on the order of assignment again.

Null, empty and blank codes all mean that no currency is given, and the text is then exactly the present one: 12.5 gives "12.50" and 7 gives "7.00". The formatter trims the code and converts it to upper case before use, so " kwd " selects three decimals and is shown as "KWD". The property still returns the string as it was assigned, which matches how Price and Amount return the stored value and not the label. An unrecognised code is shown after a number with two decimals, which seems better than dropping it or throwing while a list is being filled.

Rounding deserves a word, since a currency without decimals hides more than before. If a shop sends 1500.5 for yen, the label shows "1501 JPY". Yen has no such fraction, so the input is odd in itself, and Price and Amount still return the exact decimal. I do not want to show extra digits in that case, because the label would then contradict the currency's own rule.

Nothing changes on the screen until the lists supply a code. The code that fills these cells, probably the item details and review order states, has to pass on the currency it receives from the shop, and whether that data already carries an ISO code still has to be checked. No prefab needs changing, because the code goes into the existing labels and no new serialized field is added. The longer text may need a look at the label widths once the codes are in use. The file header and the class summaries describe the money text, so I update them as well.

Tests should pin down the formatter first: no currency for 12.5, 3 and 7, then 1500 with "JPY", 1.255 with "KWD", 12.5 with "USD", a lower-case code with spaces around it, an unknown code and a negative amount. One run under a culture that uses a decimal comma should confirm the '.' separator. For each cell, a test should set value and currency in both orders and expect the same label. It should then set the currency to null and expect the bare two-decimal text again, because that is the path a reused cell takes.

@@ -4,9 +4,11 @@
  * list assigns. NativeEComSelectableCellView gives the choice cells one highlight object, shown by
  * SetSelected and hidden by SetUnselected or SetDeselected. The size and colour cells turn their
  * button off while unavailable, and the shipping cell does the same while locked. Amounts and
- * prices are written with two decimals in invariant culture.
+ * prices are written in invariant culture by NativeEComMoneyText: with two decimals while no
+ * currency is given, otherwise with the decimals of that currency and followed by its code.
  */
 using System;
+using System.Globalization;
 using EnhancedUI.EnhancedScroller;
 using GARRAREX.UI.Components;
 using GARRAREX.Utils.Extensions;
@@ -14,6 +16,84 @@
 
 namespace States.Shop.External
 {
+    /// <summary>
+    /// Writes the external shop's prices and amounts. Every cell that shows money goes through here,
+    /// so the same value in the same currency reads the same in each list.
+    /// </summary>
+    internal static class NativeEComMoneyText
+    {
+        private const string NoDecimalsFormat = "0";
+        private const string TwoDecimalsFormat = "0.00";
+        private const string ThreeDecimalsFormat = "0.000";
+
+        /// <summary>
+        /// Uses '.' whatever the device culture. Without a currency 12.5 gives "12.50"; with one the
+        /// code follows the number: "12.50 USD", "1500 JPY", "1.255 KWD".
+        /// </summary>
+        public static string Format(decimal value, string currencyCode)
+        {
+            string code = NormalizeCode(currencyCode);
+            string number = value.ToString(GetNumberFormat(code), CultureInfo.InvariantCulture);
+
+            if (code.Length == 0)
+            {
+                return number;
+            }
+
+            return Cysharp.Text.ZString.Format("{0} {1}", number, code);
+        }
+
+        /// <summary>
+        /// Null and blank both become the empty string, which stands for "no currency given".
+        /// </summary>
+        private static string NormalizeCode(string currencyCode)
+        {
+            return (currencyCode ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Only the exceptions are listed. Any other code, known or not, takes two decimals, and so
+        /// does a value without a currency.
+        /// </summary>
+        private static string GetNumberFormat(string code)
+        {
+            switch (code)
+            {
+                // ISO 4217 currencies without a minor unit.
+                case "BIF":
+                case "CLP":
+                case "DJF":
+                case "GNF":
+                case "ISK":
+                case "JPY":
+                case "KMF":
+                case "KRW":
+                case "PYG":
+                case "RWF":
+                case "UGX":
+                case "VND":
+                case "VUV":
+                case "XAF":
+                case "XOF":
+                case "XPF":
+                    return NoDecimalsFormat;
+
+                // ISO 4217 currencies divided into thousandths.
+                case "BHD":
+                case "IQD":
+                case "JOD":
+                case "KWD":
+                case "LYD":
+                case "OMR":
+                case "TND":
+                    return ThreeDecimalsFormat;
+
+                default:
+                    return TwoDecimalsFormat;
+            }
+        }
+    }
+
     /// <summary>What the external shop's choice cells share: a highlight while chosen.</summary>
     public abstract class NativeEComSelectableCellView : EnhancedScrollerCellView
     {
@@ -85,7 +165,10 @@
         }
     }
 
-    /// <summary>One colour of a clothing item: its picture, name and price; greyed out while out of stock.</summary>
+    /// <summary>
+    /// One colour of a clothing item: its picture, name and price, the price in its currency when one
+    /// is given; greyed out while out of stock.
+    /// </summary>
     public class NativeEComClothingColourCellView : NativeEComSelectableCellView
     {
         [SerializeField] private GARRAREXImage m_ImgColour;
@@ -98,9 +181,30 @@
         private string m_ColourThumbnailUrl;
         private decimal m_Price;
 
+        /// <summary>
+        /// Kept as assigned; the label shows it trimmed and in upper case.
+        /// </summary>
+        private string m_CurrencyCode;
+
         public Action<NativeEComClothingColourCellView> OnCellViewPressed;
 
         public string ColourName { get; set; }
+
+        /// <summary>
+        /// ISO 4217 code of the currency Price is in, such as "USD". Null or blank shows the bare
+        /// number. It may be set before or after Price. A reused cell keeps the last code, so a list
+        /// that mixes prices with and without a currency must set null for the latter.
+        /// </summary>
+        public string CurrencyCode
+        {
+            get => m_CurrencyCode;
+            set
+            {
+                m_CurrencyCode = value;
+                // The code also decides the decimals, so the whole price is written again.
+                m_TxtPrice.text = NativeEComMoneyText.Format(m_Price, m_CurrencyCode);
+            }
+        }
 
         public string ColourThumbnailUrl
         {
@@ -123,9 +227,9 @@
             set
             {
                 m_Price = value;
-                // Uses two decimals and '.' whatever the device culture: 12.5 shows "12.50" and 3
-                // shows "3.00". No currency sign is added here.
-                m_TxtPrice.text = value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                // Without a currency 12.5 shows "12.50" and 3 shows "3.00". With CurrencyCode "USD"
+                // they show "12.50 USD" and "3.00 USD".
+                m_TxtPrice.text = NativeEComMoneyText.Format(m_Price, m_CurrencyCode);
             }
         }
 
@@ -253,7 +357,9 @@
         }
     }
 
-    /// <summary>One line of the order summary: a tax or fee and its amount.</summary>
+    /// <summary>
+    /// One line of the order summary: a tax or fee and its amount, in its currency when one is given.
+    /// </summary>
     public class NativeEComOrderSummaryCellView : EnhancedScrollerCellView
     {
         [SerializeField] private GARRAREXTextMeshProUGUI m_TxtName;
@@ -262,6 +368,11 @@
         private decimal m_Amount;
 
         /// <summary>
+        /// Kept as assigned; the label shows it trimmed and in upper case.
+        /// </summary>
+        private string m_CurrencyCode;
+
+        /// <summary>
         /// Reads back the label text. Amount, by contrast, keeps its own decimal so the exact value
         /// survives the rounded text.
         /// </summary>
@@ -271,14 +382,31 @@
             set => m_TxtName.text = value;
         }
 
+        /// <summary>
+        /// ISO 4217 code of the currency Amount is in. Null or blank shows the bare number. It may be
+        /// set before or after Amount. A reused cell keeps the last code, so a list that mixes lines
+        /// with and without a currency must set null for the latter.
+        /// </summary>
+        public string CurrencyCode
+        {
+            get => m_CurrencyCode;
+            set
+            {
+                m_CurrencyCode = value;
+                // The code also decides the decimals, so the whole amount is written again.
+                m_TxtAmount.text = NativeEComMoneyText.Format(m_Amount, m_CurrencyCode);
+            }
+        }
+
         public decimal Amount
         {
             get => m_Amount;
             set
             {
                 m_Amount = value;
-                // Same format as the colour price: 7 shows "7.00".
-                m_TxtAmount.text = value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                // Same format as the colour price: 7 shows "7.00", or "7.00 USD" with CurrencyCode
+                // "USD".
+                m_TxtAmount.text = NativeEComMoneyText.Format(m_Amount, m_CurrencyCode);
             }
         }
     }
